The elliptical radar gate keeps its center and its two semi-axes in general lists of points and coefficients. The properties that expose them each repeat the bare list positions, and the X and Y setters each rebuild the center point in their own way. The rule that the center is replaced as a whole is explained in only one of those setters. Please tidy this so that each stored value's position is stated once and the center is read and replaced in a single place. A, B, X and Y must behave exactly as today for every caller.

The gate has no fields of its own for its shape. A and B read and write Coefficients[0] and Coefficients[1], and X and Y read and write the two halves of Points[0]. That storage is fine, but knowledge of it is scattered: the literal 0 means "semi-axis along X" in one property and "center" in two others, and nothing but comments and reading order tells the meanings apart.

The center is the worst case. Points[0] appears three times in the X accessors and three times in the Y accessors. Both setters do the same job, which is to build a new PointM that takes one coordinate from the caller and the other from the current point. Yet only the X setter explains why the point is replaced instead of mutated, and only the X getter explains why the index is safe. Someone changing Y alone would see neither remark, although both apply there equally.

I want one private property, Center, to be the only accessor that touches Points[0]. X and Y then become short: the getters return Center.X and Center.Y, and the setters assign a new PointM built from the incoming value and the coordinate that stays. The two remarks about index validity and whole replacement move onto Center, where they cover both coordinates. Center stays private because callers already have X and Y, and a third public way to move the gate would widen the class for no gain.

I considered a small method that takes x and y and writes the point. It would remove the repeated write, but the getters and the "other coordinate" reads would still index the list, so the position would remain spelled out in several spots. A property covers reading and writing together. A named constant for the center position is also unnecessary once a single property uses it, because the literal then sits right beside the comment that explains it.

The coefficients are different. A and B are independent numbers, so there is no shared read-and-rebuild step to pull out, and a wrapper would only add a layer. What they lack is a name for their positions. Two private constants, SemiAxisAIndex and SemiAxisBIndex, with values 0 and 1, let each property say which entry it means and put the layout at the top of the class. The remark in A that the index always exists after construction holds for B as well, so it belongs with the constants.

The constructor still has to fill the lists before any of these properties are used. It adds two zero coefficients and then PointM.Default, and those calls should stay exactly as they are, in the same order. The constants do not enforce that order, since Add simply appends, so the comment there should point to them. The comment about X and Y working on Points[0] directly would become inaccurate, so it needs to say that they go through Center.

Take a gate whose center is (3, 4) and set X to 10. Today the setter reads Points[0].Y, which is 4, and stores new PointM(10, 4) at position 0. With Center, it reads Center.Y, which is the same 4 from the same entry, and stores the same new point at the same position. Setting Y to 7 afterwards gives (10, 7) either way. Each assignment still does one read of the list and one write to it, so anything that reacts to an assignment in the list should see the same sequence.

For the semi-axes, setting A to 2.5 and B to 1.5 leaves 2.5 at position 0 and 1.5 at position 1, both now and afterwards. The constants are compiled in as the same integers. No range check exists in these accessors, so negative or zero lengths are stored as given today, and I am keeping it that way. If a list were ever empty, the indexer would still be what fails, just as now.

Callers rely on these four properties as plain settable numbers. The code that adds new plot items assigns B on a radar elliptical gate, and the move action assigns a gate's Y after converting it through the axis. Their names, types and accessors do not change, so that code keeps compiling and getting the same values. The one assumption I am making is that the elements of Points are typed as PointM, which the existing assignments strongly suggest; the compiler will confirm it.

A test should pin down the independence of the values. Starting from a new gate, set X and check that Y is unchanged, then set Y and check that X is unchanged; that catches swapped constructor arguments, the easiest mistake to make here. Next, set A and B to different numbers and check that each reads back its own value and lands at positions 0 and 1 of Coefficients. A final check that a new gate reports zero for both A and B covers the constructor.

@@ -7,6 +7,11 @@
   /// </summary>
   /// <seealso cref="RadarPolygonalGate"/>
   public class RadarEllipticalGate : Gate, IEquatable<RadarEllipticalGate> {
+    // Positions of the semi-axis lengths in the Coefficients list.  The constructor adds exactly these two entries in
+    // this order, so both positions always exist for a gate built through it.
+    private const int SemiAxisAIndex = 0;
+    private const int SemiAxisBIndex = 1;
+
     /// <summary>
     /// Gets or sets the A-coefficient of the gate that defines the length of the semi-axis along the X axis.
     /// </summary>
@@ -14,10 +19,8 @@
     /// The A-coefficient of the gate that defines the length of the semi-axis along the X axis.
     /// </value>
     public double A {
-      // The constructor adds exactly two coefficients, so index 0 always exists for a gate built
-      // through it.
-      get { return Coefficients[0]; }
-      set { Coefficients[0] = value; }
+      get { return Coefficients[SemiAxisAIndex]; }
+      set { Coefficients[SemiAxisAIndex] = value; }
     }
 
     /// <summary>
@@ -27,8 +30,8 @@
     /// The B-coefficient of the gate that defines the length of the semi-axis along the Y axis.
     /// </value>
     public double B {
-      get { return Coefficients[1]; }
-      set { Coefficients[1] = value; }
+      get { return Coefficients[SemiAxisBIndex]; }
+      set { Coefficients[SemiAxisBIndex] = value; }
     }
     /// <summary>
     /// Gets or sets X value of the center point of the gate.
@@ -37,16 +40,8 @@
     /// The X value of the center point of the gate.
     /// </value>
     public double X {
-      get {
-        // Point 0 is the centre; the constructor adds it, so this index is valid from construction
-        // onward.
-        return Points[0].X;
-      }
-      set {
-        // PointM is replaced as a whole instead of mutated, so the point list sees the change as a
-        // normal assignment.
-        Points[0] = new PointM(value, Points[0].Y);
-      }
+      get { return Center.X; }
+      set { Center = new PointM(value, Center.Y); }
     }
 
     /// <summary>
@@ -56,12 +51,23 @@
     /// The Y value of the center point of the gate.
     /// </value>
     public double Y {
-      get {
-        return Points[0].Y;
-      }
-      set {
-        Points[0] = new PointM( Points[0].X, value );
-      }
+      get { return Center.Y; }
+      set { Center = new PointM(Center.X, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the center point of the gate, which holds both the X and the Y value.
+    /// </summary>
+    /// <value>
+    /// The center point of the gate.
+    /// </value>
+    private PointM Center {
+      // Point 0 is the centre; the constructor adds it, so this index is valid from construction
+      // onward.
+      get { return Points[0]; }
+      // PointM is replaced as a whole instead of mutated, so the point list sees the change as a
+      // normal assignment.
+      set { Points[0] = value; }
     }
 
 
@@ -122,12 +128,12 @@
 
     internal RadarEllipticalGate(GateList owner, DataSetRef ds, string name)
       : base(owner, ds, name) {
-      // Two coefficients, A then B, must exist before the A and B properties are used; both start
-      // at zero.
+      // Two coefficients must exist before the A and B properties are used.  They are added in the
+      // order given by SemiAxisAIndex and SemiAxisBIndex; both start at zero.
       Coefficients.Add(0);
       Coefficients.Add(0);
-      // One point holds the centre; X and Y read and write Points[0] and would fail on an empty
-      // list.
+      // One point holds the centre; X and Y go through Center, which reads and writes Points[0] and
+      // would fail on an empty list.
       Points.Add(PointM.Default);
     }
   }
